The add and edit forms for donation campaigns do not follow the view's own list of form fields. The layout step ignores the list it is given, so a field added to or removed from the declared list changes nothing on screen. The goal amount is also a plain field on the add form, while the edit form asks for a money field. The declared fields should decide what both forms show, in today's rows, with any unplaced field still appearing below them. Goal amount should be a money field on both. Building the edit form must not alter a supplied override layout.

The view describes its form fields twice. NewFormFields returns seven plain auto fields, and AdjustNewFormItems takes a list called Fields and never reads it. It returns a fixed layout that names the same seven fields again. EditFormFields passes the first into the second, so the code reads as if the declared list mattered, but the result is the same whatever that list holds.

That is the cause of the awkwardness. A maintainer who wants another field on the campaign form would naturally go to NewFormFields, add it there, and see no effect. Removing one fails the same way, because the fixed layout creates its own copy. The two lists already differ in small ways: the declared one puts Active before IsPublic, and only the layout gives IsPublic its explanatory label. Nothing keeps them in step.

The goal amount shows the cost of that split. The layout uses an auto field for it, and only AdjustEditFormItems swaps in a money field, so the add form never gets one. Even on the edit form the swap has to find a field that sits inside a horizontal row. Whether ReplaceBy looks inside rows still has to be checked. If it only tests the top level, the edit form misses the money field too.

I want one place to say which fields exist and how each is edited, and another to say only how they sit together. NewFormFields is the right home for the first, since its name already promises that and EditFormFields already reads it. The money field and the IsPublic label both belong there. AdjustNewFormItems then does what its name says and arranges what it receives.

The row arrangement itself becomes a small table of property names: Title with Code, BeginDate with EndDate, GoalAmount alone, IsPublic with Active. For each row I pick the passed fields whose PropertyName matches, in the order the table gives, and wrap them in the same Fast.Horizontal as today. Matching on PropertyName is safe ground, because the existing goal amount swap already selects fields that way.

I consider simply returning the rows from NewFormFields and dropping the AdjustNewFormItems override. It is shorter, but the fields and their placement would be fused again, and any class that derives from this view and supplies its own field list would lose the campaign layout. I also consider only changing the goal amount in the fixed layout. That mends one symptom and leaves a parameter that is silently ignored, so the next change runs into the same trap.

With the seven declared fields the outcome should look familiar. Under the present lines the result is four rows: Title and Code, BeginDate and EndDate, GoalAmount, then IsPublic and Active. Under the new lines the same seven go in and the same four rows come out in the same order. The one visible difference is that GoalAmount arrives as a money field labelled Goal Amount instead of an auto field.

Now suppose the list also holds an eighth field with the property name Notes. Today the method still returns four rows and Notes vanishes. With the new lines the four rows come first and Notes follows as a fifth entry, exactly as it was passed. In the other direction, if Code is left out, today's form shows Code anyway, whereas the new first row holds Title alone. If GoalAmount is left out, its row is empty and is not added at all.

Appending the unplaced entries needs some care, because not everything in such a list is a simple field. A row or tab group probably has no PropertyName, so it matches nothing in the table. It therefore lands among the leftovers and is kept as it stands. This has a useful effect: if an already arranged list is passed in, its rows come back unchanged instead of being dropped or doubled. That matters if the base class ever applies the hook more than once.

The edit form has a related problem of its own. EditFormFields takes OverrideNewFormItems when it is not null and then calls Add on that very list to append the subview tab. If the property hands back a stored list, reading the edit form changes the layout that the add form was given. With an override of four entries, the first read leaves five in it and a second read leaves six, so tabs pile up. Copying into a new list first keeps the override at four, and every read yields five.

The copy is shallow on purpose. The field objects are still shared, but appending the tab only changes the list, so a new list is enough for what EditFormFields does. Cloning the configurations would need knowledge of every field type and would guard against nothing that happens in this getter. When no override is set, AdjustNewFormItems already builds a fresh list, and the extra copy costs next to nothing at this size.

I keep the goal amount swap in AdjustEditFormItems, although the declared field is now a money field already. An override may still carry a plain goal amount, and today the edit form asks for that to be replaced, so removing the swap would change what such an override gets. To stop the two definitions drifting apart, both take the field from one small private method with the same label and settings. The comment beside the swap has to say why it remains, since its present explanation no longer fits.

For the rest of the program little moves. The generated record class and the admin menu only refer to this view by its type, so neither is affected. The overridden members keep their names and signatures. The difference a caller can notice is that AdjustNewFormItems now respects its argument, so a derived view that passes a shorter list gets a shorter form. I assume the base class passes NewFormFields to this hook for the add form, as EditFormFields does here; that is probably so and worth confirming.

A test should pin the four rows and their order for the declared fields, and check that GoalAmount is a money field before any edit adjustment runs. It should pass an extra field and find it after the rows, pass a list without Code and find Title alone, and pass an arranged list back in to see that nothing is duplicated. For the edit form, it should set an override, read EditFormFields twice, and check that the override keeps its length while each result ends with a single subview tab.

@@ -3,7 +3,9 @@
  * grid that lists them, and the add and edit forms. The grid starts from GridColumns, and then
  * AdjustGridDataFields and AdjustGridColumns add the IsPublic flag beside Active. The edit form
  * reuses the new-form layout, taken from OverrideNewFormItems if set and otherwise from
- * AdjustNewFormItems, and appends a tab of related subviews. EditFormAdditionalDataFields starts
+ * NewFormFields as arranged by AdjustNewFormItems, and appends a tab of related subviews to its
+ * own copy of that list. NewFormFields decides which fields the forms show, and FormRows decides
+ * only which of them share a row. EditFormAdditionalDataFields starts
  * from NewFormAdditionalDataFields and adds the four audit fields, so the edit form carries the
  * key plus Created, CreatedBy, Modified and ModifiedBy.
  */
@@ -62,29 +64,25 @@
                 });
             }
 
-            // The generated GoalAmount field is swapped for a money field labelled Goal Amount,
-            // matching the money template used for its grid column.
-            return Fields.ReplaceBy(item => item.PropertyName == "GoalAmount", FieldConfiguration.MoneyField("GoalAmount", "Goal Amount", new MoneyFieldConfiguration()));
-        }
-
-        public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields) {
-
-            // A fixed layout is built in rows: title and code, begin and end dates, goal amount,
-            // then the IsPublic and Active flags. The IsPublic field gets a custom label whose
-            // quicktip is an HTML string explaining when to enable the flag.
-            return new List<LayoutFieldConfiguration> {
-                new Fast.Horizontal(new List<LayoutFieldConfiguration> {
+            // NewFormFields already declares GoalAmount as a money field. The swap still matters
+            // when OverrideNewFormItems supplies the layout, since that may hold a plain field.
+            return Fields.ReplaceBy(item => item.PropertyName == "GoalAmount", CreateGoalAmountField());
+        }
+
+        /// <summary>
+        /// These fields, with their editors and labels, are the ones the add and edit forms show.
+        /// AdjustNewFormItems receives them and arranges them in rows.
+        /// </summary>
+        public override List<LayoutFieldConfiguration> NewFormFields {
+            get {
+                // The IsPublic field gets a custom label whose quicktip is an HTML string
+                // explaining when to enable the flag.
+                return new List<LayoutFieldConfiguration> {
                     FieldConfiguration.Auto("Title"),
                     FieldConfiguration.Auto("Code"),
-                }),
-                new Fast.Horizontal(new List<LayoutFieldConfiguration> {
                     FieldConfiguration.Auto("BeginDate"),
                     FieldConfiguration.Auto("EndDate"),
-                }),
-                new Fast.Horizontal(new List<LayoutFieldConfiguration> {
-                    FieldConfiguration.Auto("GoalAmount"),
-                }),
-                new Fast.Horizontal(new List<LayoutFieldConfiguration> {
+                    CreateGoalAmountField(),
                     FieldConfiguration.Auto("IsPublic")
                         .WithLabel(
                             LabelConfiguration.TextOnly("Allow on public web donation forms")
@@ -97,8 +95,45 @@
                                 )
                         ),
                     FieldConfiguration.Auto("Active"),
-                })
-            };
+                };
+            }
+        }
+
+        /// <summary>
+        /// The fields that share a row on the add and edit forms, named by property, from top to
+        /// bottom and left to right.
+        /// </summary>
+        private static readonly string[][] FormRows = {
+            new[] { "Title", "Code" },
+            new[] { "BeginDate", "EndDate" },
+            new[] { "GoalAmount" },
+            new[] { "IsPublic", "Active" },
+        };
+
+        /// <summary>
+        /// A money field, matching the money template used for the GoalAmount grid column.
+        /// </summary>
+        private static LayoutFieldConfiguration CreateGoalAmountField() {
+            return FieldConfiguration.MoneyField("GoalAmount", "Goal Amount", new MoneyFieldConfiguration());
+        }
+
+        public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields) {
+
+            // Each row is filled from the fields passed in. A row with none of its fields present
+            // is left out.
+            var rows = new List<LayoutFieldConfiguration>();
+            foreach (var names in FormRows) {
+                var items = names
+                    .SelectMany(name => Fields.Where(item => item.PropertyName == name))
+                    .ToList();
+                if (items.Count > 0) rows.Add(new Fast.Horizontal(items));
+            }
+
+            // Whatever FormRows does not name follows below the rows, in the order given, so no
+            // field is dropped for lack of a place.
+            var placed = FormRows.SelectMany(row => row).ToList();
+            rows.AddRange(Fields.Where(item => !placed.Contains(item.PropertyName)));
+            return rows;
 
         }
 
@@ -307,10 +342,12 @@
         public override List<LayoutFieldConfiguration> EditFormFields {
             get {
                 // The new-form layout is reused, so the add and edit forms share the same field
-                // rows. OverrideNewFormItems takes precedence when it is not null.
-                var fields = OverrideNewFormItems ??
-				AdjustNewFormItems(NewFormFields);
-                // The subview tab is appended to whichever list was chosen above. It is anchored
+                // rows. OverrideNewFormItems takes precedence when it is not null. The entries are
+                // copied to a new list, so the override itself never gains the subview tab.
+                var fields = new List<LayoutFieldConfiguration>(
+                    OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields)
+                );
+                // The subview tab is appended to that copy only. It is anchored
                 // at 95% and 400 high. Each subview is filtered with the same FORDONATIONCAMPAIGN
                 // key, and GetModifiableTab on DonationCampaignID comes last.
                 fields.Add(
@@ -352,22 +389,6 @@
             }
         }
 
-        public override List<LayoutFieldConfiguration> NewFormFields {
-            get {
-                // These plain auto fields are what AdjustNewFormItems receives, and what
-                // EditFormFields passes through it when no override is set.
-                return new List<LayoutFieldConfiguration> {
-						FieldConfiguration.Auto("Title"),
-						FieldConfiguration.Auto("Code"),
-						FieldConfiguration.Auto("BeginDate"),
-						FieldConfiguration.Auto("EndDate"),
-						FieldConfiguration.Auto("GoalAmount"),
-						FieldConfiguration.Auto("Active"),
-						FieldConfiguration.Auto("IsPublic"),
-                };
-            }
-        }
-
         public override string[] NewFormAdditionalDataFields {
             get {
                 // The key is sent with the new form even though no field in the layout shows it,
